The summary text beside the pager on the examinee search page gives totals and a page number, but never says which records are on screen. A search that finds nothing shows the same row of figures instead of saying so. The text should state the range of records shown, match the page the grid really displays, and say plainly when no examinee matches.

The summary is assembled in BindData from four figures: record count, page count, current page and page size. Someone comparing the grid with a paper list has to multiply page by size to learn which records they are looking at. When nothing matches, the same sentence appears with a count of 0, and the reader has to infer from that figure that the conditions were too narrow.

There is also a timing problem. The sentence is written right after pager.CurrentPageIndex is set from the session, before the grid binds. The catch around the bind then handles a stale page by moving dgData to its last page and binding again. By that point the text is already fixed. The pager may correct an out-of-range index by itself, but I have not confirmed that, and the wording should not depend on it. The grid's own CurrentPageIndex after binding is the one value that certainly describes the rows displayed.

So I move the wording below the try/catch and give it a small private method, SetPagerInfo, which takes the row count. Adding a range where the text is built today would be shorter, but it would repeat the stale page and could print a range that starts beyond the total. I pass ds.Tables[0].Rows.Count because it is the value already assigned to pager.RecordCount and is plainly an int, which suits the arithmetic. The existing labels, colours and order stay, and the range goes at the end, so regular users find the familiar figures where they were.

Take 40 matching records with a page size of 15 and a stored page of 3. Today the text gives 40 records and page 3, with no range. The new text adds 第31-40条, because the upper end is capped at the total. If a narrower search leaves 20 records while page 3 is still stored, the bind fails and the retry shows page 2. The present text takes its page from the pager, which was handed 3; the new one says page 2 and 第16-20条. With 0 records, the figures give way to a sentence saying no examinee matches and suggesting other conditions. A last page holding a single record reads as, say, 第31-31条, which is slightly stiff but correct, and I don't think it deserves its own branch.

A test should pin down a full page, a short last page, a stale page after a narrower search, and an empty result. The range relies on the grid and the pager using the same page size, which is probably so since they page the same rows. One thing still has to be checked in the page markup: whether the pager is rendered at all when there are no records, because if it hides itself the new sentence would be hidden with it.

@@ -174,12 +174,6 @@
 			pager.RecordCount =ds.Tables[0].Rows.Count;
 			// The session page is 1-based, defaulting to 1; the grid below uses it minus one.
 			pager.CurrentPageIndex =int.Parse(Tools.IsNull(Session["Pagesszkksk_ss"],"1").ToString());
-			// The info line is HTML built from the pager's own count, page count, current page and
-			// size.
-			pager.CustomInfoText ="记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>" ;
-			pager.CustomInfoText+=" 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" ;
-			pager.CustomInfoText+=" 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>" ;
-			pager.CustomInfoText+=" 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
 	
 			// The session value is a DataView sort string such as "xm" or "xm desc"; an empty
 			// string leaves rows in query order.
@@ -199,6 +193,32 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+
+			// Written after the bind, because the retry above can move the grid to another page.
+			SetPagerInfo(ds.Tables[0].Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the pager's HTML info line: the totals, the page the grid shows and the range of
+		/// records on it, or a plain message when the search found nothing.
+		/// </summary>
+		private void SetPagerInfo(int total)
+		{
+			if(total == 0)
+			{
+				pager.CustomInfoText ="<font color='red'><b>没有符合条件的考生记录</b></font>，请调整查询条件后重新查询";
+				return;
+			}
+
+			// The last page may be short, so the end of the range is capped at the total.
+			int first=dgData.CurrentPageIndex*dgData.PageSize+1;
+			int last=Math.Min(first+dgData.PageSize-1, total);
+
+			pager.CustomInfoText ="记录总数：<font color='blue'><b>" + total.ToString() + "</b></font>" ;
+			pager.CustomInfoText+=" 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" ;
+			pager.CustomInfoText+=" 当前页：<font color='red'><b>" + (dgData.CurrentPageIndex+1).ToString() + "</b></font>" ;
+			pager.CustomInfoText+=" 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
+			pager.CustomInfoText+=" 本页显示：第<font color='red'><b>" + first.ToString() + "-" + last.ToString() + "</b></font>条";
 		}
 
 		#region Web 窗体设计器生成的代码
